Several commands in the data explorer's multi-selection context menu look available when they cannot do anything. Script to project is offered with no database project open, Delete is offered while the debugger is running, and all five commands stay enabled when nothing is selected. The user learns about the first two only from a message box after clicking.

Grey out each command whenever it cannot run. Leave the two script commands always enabled when schema compare generates the scripts. Keep the existing warnings for cases where the state changes after the menu is drawn.

The menu state and the action rules have drifted apart. Compile is the model to follow: its status handler disables the command while the debugger runs, so the user sees the restriction before clicking. Delete has the same restriction in its action, where it shows a message box, but its status handler only computes `bFound == false`, which concerns category nodes and synonym ancestors. The debugger plays no part in it.

The script commands are further behind. Both are registered with only an action, so nothing in this class ever changes their enabled state. For the project variant that matters, because its action, when it does not go through schema compare, begins by asking `IsDBProjectOpen()` and answers a negative result with a critical message box. That condition is known before the click and can be reflected in the menu.

An empty selection is the third gap. The comment on the delete status handler says outright that an empty selection leaves it enabled, and the compile handler looks only at the debugger. None of these commands has anything to work on without a selected node, at least when they run as batch jobs. A single shared check on `SelectedNodes.Count` covers that for all of them, so I put it in one small helper instead of repeating the expression in four handlers.

The exception is schema compare. When `OracleSVCCfg.UseSCModelForGCS()` returns true, the two script commands hand over to `OracleGenerateCreateScriptUsingSC` and do not go through the batch job. Whether that path needs a selection or an open project is something I would have to check in that class, and guessing wrong would take away a command that works. I therefore keep both script commands enabled in that mode, exactly as they are now, and apply the new conditions only to the batch path.

I considered removing the checks from the actions once the menu reflects them, and decided against it. Menu state is a snapshot: a debug session can start, or a project can close, between the moment the state is read and the moment the action runs. Those warnings also protect any route that invokes the command without consulting its status first. The comments beside them should say that the repetition is deliberate, otherwise someone will tidy it away later.

Hiding the commands would be the other option, since the delete handler already sets `Visible` to false for category nodes. I prefer greying out. A missing project or a running debugger is temporary, and a menu whose entries come and go is harder to learn than one with disabled entries. There is also a practical reason: the delete handler never sets `Visible` back to true, so extending its use would raise the question of who restores it. Only `Enabled` changes here, and every status handler assigns it on each call, so a command recovers as soon as the condition clears.

Take two selected tables with no synonym above them while the debugger is running. Today `bFound` is false, so Delete ends up enabled and the click produces the warning. With the debugger included in the expression, the result is false and the entry is grey. Once debugging stops, the same selection gives true again. Take next the project script command in batch mode with those two tables selected and no project open: it is enabled today because there is no status handler, and it becomes disabled because `IsDBProjectOpen()` returns false. With a project open it is enabled as before.

Delete needs care to keep its existing rules. The loop over the selected nodes stays as it is, so a category node still hides the command and a synonym ancestor still disables it. The new conditions are only joined with "and" to the final assignment, which means they can turn an enabled command off but never turn a disabled one on. Compile gains just the selection test, and compile for debugging gets it too because it is registered with the same status handler.

Status handlers probably run often, whenever the shell refreshes command state, so the added work should be light. Counting the selection and reading a flag certainly look cheap. `IsDBProjectOpen()` is the one call whose cost I would confirm; I place it after the selection test so that it is skipped when nothing is selected. The view's command provider reaches these commands through the shared instance's `CreateViewMenuCommand`, and since neither that method nor the registered command IDs change, it needs no adjustment.

Tests should pin down the enabled state per command: an empty selection, a plain selection, the debugger on and off for delete and both compile commands, and a project open or closed for the project script. The schema compare mode deserves its own case, with both script commands enabled even with no selection and no project. I would also check that a synonym's descendant keeps Delete disabled when the debugger is idle, and that the actions still warn when called directly in a forbidden state.

@@ -2,12 +2,14 @@
  * Runs the data explorer's multi-selection context-menu commands: generate a create script to a
  * file or into a database project, delete, compile, and compile for debugging. Initialize fills
  * the inherited command dictionary with one builder per command ID, and each builder wraps a
- * handler, sometimes with a status handler, in an OracleProviderViewMenuCommand. Each action
+ * handler and a status handler in an OracleProviderViewMenuCommand. Each action
  * handler collects the item IDs of the currently selected explorer nodes and hands them to an
  * OracleSEMultipleSelectionBatchJob run through an OracleBatchProcessingDialog. When
  * OracleSVCCfg.UseSCModelForGCS() returns true, the two script commands use
  * OracleGenerateCreateScriptUsingSC instead. Delete and both compile actions show a warning and
- * stop while the debugger is running.
+ * stop while the debugger is running. The status handlers disable a command beforehand when it
+ * cannot run: nothing is selected, the debugger is running (delete and compile), or no database
+ * project is open (script to project).
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,13 @@
         public override void Initialize()
         {
             m_vCommandBuilderDictionary = new Dictionary<CommandID, OracleProviderViewMenuCommandBuilderDelegate>();
-            // The two script commands register no status handler, only the action to run.
+            // The two script commands have separate status handlers, because only the project
+            // variant depends on an open database project.
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, (int)OracleRESSat.cmdidCreateScript),
-                new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnGenerateCreateScript); }));
+                new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnGenerateCreateScriptStatusHandler, OnGenerateCreateScript); }));
 
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, (int)OracleRESSat.cmdidCreateScript2Project),
-                new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnGenerateCreateScriptToProject); }));
+                new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnGenerateCreateScriptToProjectStatusHandler, OnGenerateCreateScriptToProject); }));
 
             // Delete uses the standard Visual Studio Delete command ID rather than the package's
             // own command set, with OnDeleteStatusHandler deciding its visible and enabled state.
@@ -194,7 +197,8 @@
                     OracleVSGPkg pkg = OracleProviderUtilities.VSGPkg;
                     OracleUILDBProjectServices dbProjectServices = pkg.DBProjectServices;
                     // Without an open database project, a critical message box is shown and
-                    // nothing else happens.
+                    // nothing else happens. The status handler already disables the command in
+                    // that state; this check covers a project closed after the menu was drawn.
                     if (!dbProjectServices.IsDBProjectOpen()) {
                         pkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.LblCaptionGenerateCreateScript),
                                                OracleSVCRes.GetString(OracleRESStr.MsgNoDBProjectOpen), 0,
@@ -277,7 +281,9 @@
         {
             try {
                 OracleBatchProcessingDialog vBatchProcessingDlg;
-                // Dropping objects is refused while the debugger is running.
+                // Dropping objects is refused while the debugger is running. The status handler
+                // already disables the command in that state; this check covers a debug session
+                // started after the menu was drawn.
                 if (OracleUILGlobal.VSGPkg.IsDebuggerRunning) {
                     OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
                         OracleSVCRes.GetString(OracleRESStr.MsgCmdNotSupportedDebugging), 0, OracleVSGMsgBoxBtns.Ok,
@@ -425,11 +431,46 @@
         }
 
         /// <summary>
-        /// The compile commands are enabled exactly when the debugger is not running.
+        /// True when at least one explorer node is selected, so a batch job has something to do.
+        /// </summary>
+        private static bool HasSelectedNodes(OracleProviderViewMenuCommand command)
+        {
+            return command.ViewHierarchy.ExplorerConnection.SelectedNodes.Count != 0;
+        }
+
+        /// <summary>
+        /// The script command needs a selection, except on the schema-compare path, where it is
+        /// always enabled.
+        /// </summary>
+        private void OnGenerateCreateScriptStatusHandler(OracleProviderViewMenuCommand command)
+        {
+            command.Enabled = OracleSVCCfg.UseSCModelForGCS() || HasSelectedNodes(command);
+        }
+
+        /// <summary>
+        /// The script-to-project command needs a selection and an open database project, except on
+        /// the schema-compare path, where it is always enabled.
+        /// </summary>
+        private void OnGenerateCreateScriptToProjectStatusHandler(OracleProviderViewMenuCommand command)
+        {
+            if (OracleSVCCfg.UseSCModelForGCS())
+            {
+                command.Enabled = true;
+            }
+            else
+            {
+                command.Enabled = HasSelectedNodes(command) &&
+                    OracleProviderUtilities.VSGPkg.DBProjectServices.IsDBProjectOpen();
+            }
+        }
+
+        /// <summary>
+        /// The compile commands are enabled when something is selected and the debugger is not
+        /// running.
         /// </summary>
         private void OnCompileStatusHandler(OracleProviderViewMenuCommand command)
         {
-            if (OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
+            if (!HasSelectedNodes(command) || OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
             {
                 command.Enabled = false;
             }
@@ -442,8 +483,8 @@
         /// <summary>
         /// Disables Delete when any selected node is a category node, and also hides it in that
         /// case. It also disables Delete when any selected node has a synonym among its ancestors.
-        /// An empty selection leaves it enabled. Visible is only ever set to false here, never back
-        /// to true.
+        /// An empty selection or a running debugger disables it as well. Visible is only ever set
+        /// to false here, never back to true.
         /// </summary>
         private void OnDeleteStatusHandler(OracleProviderViewMenuCommand command)
         {
@@ -470,7 +511,8 @@
                     vT = vT.Parent;
                 }
             }
-            command.Enabled = bFound == false;
+            command.Enabled = bFound == false && HasSelectedNodes(command) &&
+                !OracleProviderUtilities.VSGPkg.IsDebuggerRunning;
         }
 
         #endregion
